The measurement writer tests barely look at what a saved measurement contains. Read-back compares one value of the camera data and one of the white reference, and the dark reference is only counted. Consecutive measurements are all fed identical camera lines, so a writer that stored an earlier measurement's lines, or lines from a run that was never saved, would still pass. Please have the tests check the complete contents of saved data and references, and show that each measurement in a group folder keeps only its own lines. No existing check should be weakened.

The read-back test saves a measurement with references and then looks at very little of it. It compares `frames[2][3, 4]` of the raw file, one cell of the white reference, and the number of dark frames. With 3 lines of 16 bands by 64 pixels there are 3072 camera values, and one of them is checked. Swapped bands or a truncated line could pass unless they happened to touch that one cell.

The white reference check is weaker than it looks. `Value` is `100 * line + 10 * band + pixel`, so it grows evenly from line to line, and the mean of lines 0, 1 and 2 is exactly line 1. The assertion reads line 1, band 2, pixel 0, which is 1120 with the offset of 1000. A reference whose lines had all been replaced by their average would still give 1120 there. Lines 0 and 2 would expose it, and nobody looks at them.

The second gap is about which measurement the data belongs to. In the save rule test, the measurement that is not saved and the one that follows both come from `CameraLines()` with no offset, so their contents are the same. The thumbnail height proves that the number of lines is right, but not whose lines they are. If the writer kept the three rejected lines and dropped the three new ones, the height would still be 3.

The naming test has the same blind spot. It establishes that the names come out as Run, Run_1, Run_2 and Run_2_1, and the lines I can point to feed the camera session the same unshifted values as the session before it. A save that landed in the right folder with the wrong contents would satisfy every name assertion. That matters here because the camera is called 2 and Run_2 is already taken by an ordinary measurement.

What I want is a way to say that a measurement holds the lines for a given offset, all of them and nothing else. `CameraLines` already takes an offset and the white reference already uses it, so the means to tell measurements apart exists. Only the checking side is missing. I therefore add `AssertLines`, which takes an offset, a line count and the frames that were read, and compares every band and pixel of every line.

Inside it I check the count first, then compare values position by position. `Value` alone is not unique across positions: line 1, band 0, pixel 0 and line 0, band 10, pixel 0 both give 100. Comparing sets or sums of values would therefore be too forgiving. I put line, band and pixel into the tuples on both sides, so that a failing comparison says where the wrong value is and not merely that two floats differ. The file already compares tuples this way.

On top of that sits `ReopenWithLines`, which opens a reported measurement again from its folder, checks its camera lines and thumbnail height, and returns the reopened object so references can be checked as well. Reopening is deliberate: the object the writer reports might carry state in memory, and what counts is what is on disk. Both helpers take the expected offset explicitly, which keeps the expectation readable at each call.

I considered comparing against the stacks returned by the prediction instead. That would be shorter, but those stacks are what the writer receives, so a fault in handing them over could appear on both sides and cancel out. Computing the expectation from `Value` keeps it independent of the predictor and the writer. I also considered giving measurements different lengths, but I would first have to check how the predictor uses its line count, and offsets are enough to separate the contents.

For the read-back test the outcome on correct data is unchanged. Line 2, band 3, pixel 4 is still expected to be 234, and the white cell is still expected to be 1120; both are now two cells among many. The difference shows on bad data: with an averaged white reference, line 0, band 2, pixel 0 would read 1120 where 1020 is expected, so the test fails. The single dark line gets its count and all of its values checked.

In the save rule test I shift the rejected measurement by 700 and leave the saved one unshifted. Suppose the writer kept the rejected lines. Under the present checks the thumbnail is 3 high and the test passes. With the shift, line 0, band 0, pixel 0 reads 700 where 0 is expected, and the test fails at the first cell. The thumbnail height is still compared with `Lines`, now through the shared helper, so that check is kept.

The new test takes three measurements from one session at offsets 0, 300 and 600, each with its own white and dark reference. The white references sit 1000 higher, at 1000, 1300 and 1600, so no two measurements share either kind of data. The cell at line 2, band 3, pixel 4 is 234, 534 and 834 in turn. The highest value anywhere is 1600 plus 413, or 2013, which a signed short holds comfortably, so storage should not round or clip anything.

Order matters in that test. I read nothing back until all three measurements are saved, because a later save that overwrote an earlier folder would go unnoticed if each one were checked straight after its own save. The dark reference reuses the measurement's own first line, as the read-back test does, since a dark level above the signal would bring negative values into the evaluation, which is not the subject here.

In the naming test the camera session now measures at offset 700 and the others stay at 0. After the names are confirmed, Run and Run_2 must still hold unshifted lines and Run_2_1 the shifted ones. That ties the names to the contents exactly where a collision is most likely. The names themselves and their order are asserted just as before.

Two assumptions remain to be confirmed when the tests run. `ReadFrames` probably returns a sequence of `RawFrame`, which is what the helper accepts, since its result is already indexed by line, band and pixel. A measurement kept because of a found sample probably stores its raw data in the same way as one saved with all data on. If either turns out to be wrong, it will show up immediately, the first at compile time and the second as a failing read. Since only test code changes, the writer itself behaves as it does now.

@@ -5,7 +5,8 @@
  * saved folder is read back from disk. Start builds the writer and predictor for one session,
  * Session.Predict and Evaluate produce the stacks and evaluation, and Save checks ShouldSave
  * before saving. The tests cover saved data, references, thumbnail and metadata, the save rule,
- * and the naming of consecutive measurements.
+ * the naming of consecutive measurements, and that each of them holds only its own lines. Lines
+ * of different measurements are told apart by the offset given to CameraLines.
  */
 using System.Runtime.CompilerServices;
 using Jallavia.Breeze.Api.Entry;
@@ -138,6 +139,35 @@
 
     private static float Value(int line, int band, int pixel) => 100 * line + 10 * band + pixel;
 
+    /// <summary>
+    /// Checks that exactly count frames were read back, and compares every value in them with the
+    /// camera lines of the given offset.
+    /// </summary>
+    private static void AssertLines(float offset, int count, IEnumerable<RawFrame> frames)
+    {
+        var read = frames.ToList();
+        Assert.Equal(count, read.Count);
+        for (var l = 0; l < count; l++)
+            for (var b = 0; b < Bands; b++)
+                for (var p = 0; p < Pixels; p++)
+                    // The position is on both sides, so a failure tells which value is wrong.
+                    Assert.Equal((l, b, p, offset + Value(l, b, p)), (l, b, p, read[l][b, p]));
+    }
+
+    /// <summary>
+    /// Reopens a saved measurement from its folder and checks that its data and thumbnail hold the
+    /// camera lines of the given offset and no others. Returns the reopened measurement.
+    /// </summary>
+    private Measurement ReopenWithLines(Measurement saved, float offset)
+    {
+        var measurement = new Measurement(saved.Folder, _workflow);
+        AssertLines(offset, Lines, measurement.RawFile.ReadFrames());
+        // The thumbnail has one row per line of the measurement.
+        using var thumbnail = SKBitmap.Decode(measurement.ThumbnailFile());
+        Assert.Equal(Lines, thumbnail.Height);
+        return measurement;
+    }
+
     private List<RawFrame> CameraLines(float offset = 0) => Enumerable.Range(0, Lines).Select(l =>
     {
         var frame = RawHelper.CreateFrame(DataSize.Short, new BandCount(Bands), new LineWidth(Pixels), BandNames.FromCamera(_camera));
@@ -197,10 +227,10 @@
         var header = measurement.RawFile.ReadHeader();
         Assert.Equal((Lines, Bands, Pixels), (header.FrameCount!.Value, header.BandCount.Value, header.LineWidth.Value));
         Assert.Equal(BandNames.FromCamera(_camera), header.BandNames);
-        var frames = measurement.RawFile.ReadFrames();
-        Assert.Equal(Value(2, 3, 4), frames[2][3, 4]);
-        Assert.Equal(1000 + Value(1, 2, 0), measurement.WhiteReference.ReadFrames()[1][2, 0]);
-        Assert.Single(measurement.DarkReference.ReadFrames());
+        AssertLines(0, Lines, measurement.RawFile.ReadFrames());
+        // All white lines are compared: the middle one alone equals the average of the three.
+        AssertLines(1000, Lines, measurement.WhiteReference.ReadFrames());
+        AssertLines(0, 1, measurement.DarkReference.ReadFrames());
         Assert.True(File.Exists(measurement.ThumbnailFile()));
     }
 
@@ -214,13 +244,37 @@
         Assert.False(all.Writer.ShouldSave(all.Evaluate(new RtFrameStackList(), foundSamples: true)));
 
         var found = Start(saveData: false);
-        // Without saveData, only a measurement with a found sample is saved.
-        Assert.False(found.Writer.ShouldSave(found.Evaluate(found.Predict(CameraLines()), foundSamples: false)));
+        // Without saveData, only a measurement with a found sample is saved. The one that is not
+        // saved is offset by 700, so its lines differ from those of the next one.
+        Assert.False(found.Writer.ShouldSave(found.Evaluate(found.Predict(CameraLines(700)), foundSamples: false)));
         Save(found, found.Evaluate(found.Predict(CameraLines()), foundSamples: true));
-        // The lines of the measurement that was not saved are not in the thumbnail of the next one.
-        using var thumbnail = SKBitmap.Decode(Assert.Single(found.Saved).ThumbnailFile());
-        // The thumbnail height equals the 3 lines of the saved measurement alone.
-        Assert.Equal(Lines, thumbnail.Height);
+        // The lines of the measurement that was not saved are neither in the data nor in the
+        // thumbnail of the next one.
+        ReopenWithLines(Assert.Single(found.Saved), 0);
+    }
+
+    [Fact]
+    public void ConsecutiveMeasurementsHoldOnlyTheirOwnLinesAndReferences()
+    {
+        var session = Start(saveData: true);
+        // No two measurements share camera lines or white lines with these offsets.
+        float[] offsets = [0, 300, 600];
+        foreach (var offset in offsets)
+        {
+            var white = new WhiteReference(CameraLines(1000 + offset));
+            var dark = new DarkReference(CameraLines(offset).Take(1).ToList());
+            Save(session, session.Evaluate(session.Predict(CameraLines(offset)), false, white, dark));
+        }
+
+        Assert.Equal(offsets.Length, session.Saved.Count);
+        // Read back only after the last save, so that a save overwriting an earlier measurement
+        // is noticed.
+        for (var i = 0; i < offsets.Length; i++)
+        {
+            var measurement = ReopenWithLines(session.Saved[i], offsets[i]);
+            AssertLines(1000 + offsets[i], Lines, measurement.WhiteReference.ReadFrames());
+            AssertLines(offsets[i], 1, measurement.DarkReference.ReadFrames());
+        }
     }
 
     [Fact]
@@ -236,12 +290,18 @@
         Save(session, session.Evaluate(session.Predict(CameraLines()), false));
         var camera = Start(saveData: true, cameraName: "2");
         // A second session in the same group folder, with camera name 2.
-        Save(camera, camera.Evaluate(camera.Predict(CameraLines()), false));
+        // Its lines are offset by 700 to tell them from those of the first session.
+        Save(camera, camera.Evaluate(camera.Predict(CameraLines(700)), false));
 
         Assert.Equal(["Run"], session.Saved.Select(m => m.Name));
         // Each later save takes the next free index: Run_1, then Run_2.
         Assert.Equal(["Run_1", "Run_2"], replaced.Select(m => m.Name));
         // A camera of a multi-camera session adds its name, and then takes the next free index.
         Assert.Equal(["Run_2_1"], camera.Saved.Select(m => m.Name));
+        // Run_2 was taken when the camera named 2 saved, and still holds the lines of the first
+        // session, as Run does.
+        ReopenWithLines(session.Saved[0], 0);
+        ReopenWithLines(replaced[1], 0);
+        ReopenWithLines(camera.Saved[0], 700);
     }
 }
